Boolean configuration entries are hard to drive from test variables. Validation lets an expression through for a boolean entry, but a mandatory boolean is read without any input arguments, so actions have no way to get the expression resolved. Only true and false are understood, although variables and hand-written configurations often hold yes/no, on/off or 1/0. Actions should be able to pass their input arguments to `GetBoolParameterValue`, optionally, and all these spellings should count alike in validation and execution, ignoring case. Both error messages should name the accepted spellings. Existing calls must keep working.

The need shows up when I compare what validation accepts with what execution can read. `ValidateBool` returns no message if the text parses as a boolean or if `CheckForTestManagerExpression` reports an expression in it. So a tester may put an expression into any boolean entry that passes through this check, and the configuration looks fine.

Execution does not keep that promise for a mandatory entry. `GetBoolParameterValue` takes only the action and the name, and calls `GetStringParameterValue(action, stName, true)` with no input arguments. Without them the expression probably comes back as it was typed, and `ParseBool` then throws a `TestFailedException` because the text is neither true nor false. The action cannot avoid this, since the method has no parameter through which it could supply the variables.

The optional read is better off: its signature already ends in `ITestCaseInputArguments inputArgs = null`. The string read has the same possibility, and the checkout action uses it when it passes its input arguments for the local project path. The mandatory boolean is the odd one out, so giving it the same trailing optional parameter is the natural way to close the gap.

Resolving the expression is only half of it, though. Once a variable supplies the value, its spelling is up to whoever filled the variable, and a flag is very commonly held as 1 or 0, or as yes or no. `ParseBool` relies on `Boolean.TryParse` alone, which knows just the two framework words, ignoring case and surrounding blanks. A resolved 1 would therefore still fail the test, and it would do so at execution, after validation had waved the expression through.

I want the wider set of words to live in exactly one place. The two checks call `Boolean.TryParse` separately today, and if I taught only one of them the new words, a configuration could validate and then fail, or be refused although it would run. So both go through a private `TryParseBool`. It asks `Boolean.TryParse` first, which keeps every text that parses today at the same result, and only then compares the trimmed text with the additional words.

The words sit in two arrays, `TRUE_WORDS` and `FALSE_WORDS`, where the same position holds opposites. An alternative is to convert numbers in general, so that any non-zero number means true. I do not want that: a 2 or a 10 in a boolean entry is far more likely a value typed into the wrong field than a deliberate true. A closed list keeps such mistakes visible.

Comparison uses `StringComparer.OrdinalIgnoreCase`. These are configuration keywords and not language text, so the result must not depend on the culture of the machine that runs the test. Trimming matches the tolerance for outer blanks that the framework parser already has, so " yes " is treated no differently from " true ".

Take a mandatory entry with the value yes. Under the present lines `Boolean.TryParse` returns false, there is no expression, and validation answers with "Value is no boolean (true or false)." With the new check `TryParseBool` falls through to the word lists, finds yes among the true words, sets `bValue` to true and returns true, so the message is null. This matters for the report action too, which takes the boolean out of the validation and not just the message: it receives true there, not a leftover false.

Now take an expression whose variable holds 0. Validation accepts it before and after, because the expression flag is set. At execution the action can now hand its arguments to `GetBoolParameterValue`, the string read receives them, and `ParseBool` should see 0. The present `ParseBool` would throw on that text; the new one returns false. If the variable holds enabled instead, it still throws, which is right.

The expression case in validation needs care. When the text is an expression, neither parser recognises it, so `bValue` comes out false and the message is null, exactly as now. I keep the order of the two conditions so that `TryParseBool` always runs and always assigns the out value.

The messages have to follow. The validation text says that only true or false is allowed, which becomes untrue. I build the list from the arrays in `DescribeBoolWords`, giving "true or false, yes or no, on or off, 1 or 0", so the wording cannot drift from what is accepted. `ParseBool` gets the same list in parentheses before the offending value. For a value that comes out of a variable, that exception is the first place where the tester learns of the problem, so the hint is worth most there.

Compatibility is straightforward. The new parameter is optional and last, so a call such as the one that reads the clean-state flag with just the action and the name compiles unchanged and passes null, which should equal leaving the argument out as the method does today. Such an action does not resolve expressions until it passes its arguments; that is a follow-up in the individual actions. What callers do notice is that some values formerly refused are now accepted, and that both error texts are longer. Whether anything compares those texts still has to be checked, though it seems unlikely.

Building the list uses `Select`, so the file needs `System.Linq`. The overload of `String.Join` that takes a sequence of strings is part of the framework as well. I prefer this to a fixed sentence, because a fixed sentence has to be remembered each time a word joins the arrays.

A test should pin down each word pair in both validation and execution, with mixed case and outer blanks, and confirm that true and false behave as before. It should check that 2 and enabled are refused in both, with all spellings named in the text. It should also read a mandatory boolean through an expression with input arguments, and once more with none, where the outcome ought to stay what it is today. Finally, an expression in validation should still give no message and an out value of false.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.TestDriverSvn.Common
 {
     using System;
+    using System.Linq;
     using PELTELOR.ElreVia.Core.Messages;
     using PELTELOR.ElreVia.TestManager.Execution;
     using PELTELOR.ElreVia.TestManager.Storage;
@@ -13,6 +14,18 @@
         internal static class TestConfigurationHelper
         {
             /// <summary>
+            ///     The words that stand for true in a boolean value, besides the one of the framework.
+            ///     The word at the same position in <see cref="FALSE_WORDS" /> is the opposite.
+            /// </summary>
+            private static readonly string[] TRUE_WORDS = { "yes", "on", "1" };
+
+            /// <summary>
+            ///     The words that stand for false in a boolean value, besides the one of the framework.
+            ///     The word at the same position in <see cref="TRUE_WORDS" /> is the opposite.
+            /// </summary>
+            private static readonly string[] FALSE_WORDS = { "no", "off", "0" };
+
+            /// <summary>
             ///     Gets a string value, its expressions resolved through the input variables if given; a mandatory one must not be empty.
             /// </summary>
             internal static string GetStringParameterValue(ITestAction action, string stName, bool bMandatory, ITestCaseInputArguments inputArgs = null)
@@ -35,15 +48,17 @@
             }
 
             /// <summary>
-            ///     Gets a mandatory boolean value.
-            /// </summary>
-            internal static bool GetBoolParameterValue(ITestAction action, string stName)
-            {
-                return ParseBool(stName, GetStringParameterValue(action, stName, true));
-            }
-
-            /// <summary>
-            ///     Gets an optional boolean value; false if there is none.
+            ///     Gets a mandatory boolean value, its expressions resolved through the input variables if given.
+            ///     Besides true and false, the words yes and no, on and off, 1 and 0 are accepted.
+            /// </summary>
+            internal static bool GetBoolParameterValue(ITestAction action, string stName, ITestCaseInputArguments inputArgs = null)
+            {
+                return ParseBool(stName, GetStringParameterValue(action, stName, true, inputArgs));
+            }
+
+            /// <summary>
+            ///     Gets an optional boolean value, its expressions resolved through the input variables if given; false if there is none.
+            ///     The same words are accepted as for a mandatory one.
             /// </summary>
             internal static bool GetOptionalBoolParameterValue(ITestAction action, string stName, ITestCaseInputArguments inputArgs = null)
             {
@@ -112,14 +127,19 @@
             }
 
             /// <summary>
-            ///     Checks that a value is a boolean, skipping a test manager expression.
+            ///     Checks that a value is one of the accepted boolean words, skipping a test manager expression.
             /// </summary>
             private static IConfigurationMessage ValidateBool(string stName, string stValue, out bool bValue)
             {
                 bool bHasExpression;
                 string stMessage;
                 CheckForTestManagerExpression(stValue, out bHasExpression, out stMessage);
-                return Boolean.TryParse(stValue, out bValue) || bHasExpression ? null : Error("Value is no boolean (true or false).", stName, stValue);
+                if (TryParseBool(stValue, out bValue) || bHasExpression)
+                {
+                    return null;
+                }
+
+                return Error(String.Format("Value is no boolean ({0}).", DescribeBoolWords()), stName, stValue);
             }
 
             /// <summary>
@@ -128,12 +148,44 @@
             private static bool ParseBool(string stName, string stValue)
             {
                 bool bValue;
-                if (!Boolean.TryParse(stValue, out bValue))
-                {
-                    throw new TestFailedException(String.Format("The configuration entry {0} is no boolean: {1}", stName, stValue));
+                if (!TryParseBool(stValue, out bValue))
+                {
+                    throw new TestFailedException(String.Format("The configuration entry {0} is no boolean ({1}): {2}", stName, DescribeBoolWords(), stValue));
                 }
 
                 return bValue;
+            }
+
+            /// <summary>
+            ///     Reads a boolean word, ignoring its case and surrounding blanks; shared by validation and execution.
+            /// </summary>
+            private static bool TryParseBool(string stValue, out bool bValue)
+            {
+                if (Boolean.TryParse(stValue, out bValue))
+                {
+                    return true;
+                }
+
+                string stWord = stValue.Trim();
+                bValue = IsOneOf(TRUE_WORDS, stWord);
+                return bValue || IsOneOf(FALSE_WORDS, stWord);
+            }
+
+            /// <summary>
+            ///     Checks whether a word is in a list, ignoring its case.
+            /// </summary>
+            private static bool IsOneOf(string[] words, string stWord)
+            {
+                return words.Contains(stWord, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            ///     Lists the accepted boolean words in pairs, for use in error messages.
+            /// </summary>
+            private static string DescribeBoolWords()
+            {
+                var pairs = TRUE_WORDS.Select((stTrue, i) => String.Format("{0} or {1}", stTrue, FALSE_WORDS[i]));
+                return "true or false, " + String.Join(", ", pairs);
             }
 
             /// <summary>
